The replay window logic is covered by one long scenario: it uploads a clip with the shortcut, then handles the tray program's messages, then cancels an upload. If an early step fails, the later ones never run, so one failure hides the state of the rest. The shortcut change is also checked only by the name on display, not by whether pressing the new keys ends a recording. Each behaviour should pass or fail on its own, starting from a fresh recording replay, and a changed shortcut should be proven to work. Nothing checked today may be lost.

The present test is a single fact that walks through three behaviours in a row. It raises Ctrl+Shift+R and waits for the upload to reach the browser and the clipboard. It then feeds the topmost request and the settings announcement through the messaging window, and finally finishes another clip and cancels its upload. All of it shares one view model inside one try block, with the hook released and the view model disposed in the finally.

The trouble comes from how xunit assertions work: the first one that fails throws, and everything after it is skipped. Suppose the browser call comes back without its token query. The comparison against the two expected shell calls throws, and neither the tray messages nor the cancel is exercised. The report names a single broken fact whose title speaks of neither the tray messages nor the cancel, and I would have to repair that step before learning whether the other two work.

The second weakness is in the settings part. The test writes "Alt + F" under FinishAutoRecording, sends SettingsUpdated and compares the pair of topmost count and shortcut name with (1, "Alt + F"). That proves the label is reread. It says nothing about the keys themselves. If the view model refreshed its text but left the hook on the old combination, the present lines would still pass, while a user pressing Alt+F would get nothing.

I want three facts over one common start. The start is already there at the head of the present method: it stores the settings, initialises the view model, checks the default shortcut name and waits until a clip is being recorded. I turn that head into a helper, WithReplay, which takes the scenario as a delegate and runs it once the first clip is recording. The finally moves with it, so the hook and the view model are released in the same order whether a scenario passes or throws.

The alternative would be to wire everything in the test class constructor and tear it down in a dispose method. I prefer the delegate because the present test runs its whole body inside AsyncContext.Run, and the hook and view model probably care which context they are created on. With the helper, creation, scenario and disposal all stay inside that one call, exactly as they do now.

A scenario needs more than the view model: it also reads the capturer, the shell, the speakers, the message windows and the dialogs. I bundle these in a small private record struct, ReplaySession, so each scenario takes one argument and picks what it uses. The key press goes in as a function from key and modifiers to bool instead of the hook itself. Scenarios only ever press keys, and releasing the hook remains the helper's business.

The upload fact keeps its name and all of its checks: the two shell calls, the "stop" and "upload" sounds and the watermark assertion are as strict as before. Its title also promises that the replay goes on, which today is covered only by the later steps. So it now ends by waiting for the next recording, then asserts that the history holds exactly one sent clip and that no dialog was shown.

The tray fact sends both messages and makes the same (1, "Alt + F") comparison. It then waits for a clip long enough to use, presses Alt+F, expects true and waits for the Uploading status. Under the present lines, a hook that ignores the new setting gives a green run. Under the new ones the press returns false and Assert.True fails right there. That the hook follows the setting is my expectation from the shortcut being configurable at all, so this is the one assertion that still has to be confirmed by running it.

No server reply is queued for the clip that Alt+F finishes, so its upload stays pending, just as in the cancel scenario. I cancel it and wait for recording to resume before leaving. Disposing in the middle of an upload may well be fine, but the present test never does it, and I do not want this fact to depend on that by accident.

The cancel fact starts from the first clip, not from one that follows a successful upload, and this changes the right number for the history. Today Assert.Single passes because one clip was uploaded earlier and the cancelled one adds nothing: one plus zero. In its own fact nothing was uploaded before, so the correct expectation is an empty history. If a cancelled clip did leak in, the present line would see two entries and fail, and the new one would see one entry and fail. The check is equally strict, and the upload fact keeps the single-entry side.

The registry write needs a thought, since it now happens in one fact of three. If "Alt + F" survived that fact, the start of the others would fail its check for "Ctrl + Shift + R". The same leftover would already break a second run of the present test on one machine, so the base scope probably clears that key for every test. It also has to be so for the topmost count to start at zero, and that much is certain, because xunit creates a new instance of the class for each fact.

The cost is time: the common start runs three times, including its wait for frames to be painted. I accept that for facts that can be run and read separately. What they should pin down is that an uploaded clip lands once in the history and recording continues, that a changed shortcut is both shown and obeyed, and that a cancelled upload leaves neither a history entry nor a dialog behind.

@@ -30,12 +30,20 @@
     /// </summary>
     private int _madeTopMost;
 
+    /// <summary>
+    /// A started replay and the fakes around it, as a scenario gets them.
+    /// </summary>
+    private record struct ReplaySession(AutoRecordingViewModel Vm, Func<Key, ModifierKeys, bool> Press, PaintingCapturer Capturer,
+        DesktopShell Shell, Speakers Speakers, MessageServices Windows, Dialogs Dialogs);
+
     public CaptureArea GetMainDisplayArea() => Area;
     public void MakeTopMost() => _madeTopMost++;
     public void CloseWindow() => throw new InvalidOperationException("closed");
 
-    [Fact]
-    public void TheReplayRecordsUntilTheShortcutUploadsWithThePlansAvailabilityAndGoesOn() => AsyncContext.Run(async () =>
+    /// <summary>
+    /// Runs a scenario on a fresh replay that is recording its first clip, and releases it after.
+    /// </summary>
+    private void WithReplay(Func<ReplaySession, Task> scenario) => AsyncContext.Run(async () =>
     {
         Store.StoreVelretraId("dev1");
         Store.StoreReplayRecordSystemAudio(false);
@@ -65,37 +73,7 @@
             Assert.Equal("Ctrl + Shift + R", shortcutText.Value);
             await Recording(status);
 
-            // The session token header is what the browser URL gets as its token query.
-            var served = Server.Reply(200, "https://velretra.test/v/4", "X-Velretra-Session-Token", "tok");
-            // True means the hook recognised Ctrl+Shift+R and handled it.
-            Assert.True(keys.RaiseShortcut(Key.R, ModifierKeys.Control | ModifierKeys.Shift));
-            await served.Soon();
-            // Both shell calls can land after the server reply, so the test waits for them.
-            await Until(() => shell.Calls.Count == 2);
-            Assert.Equal(new[] { "Browser https://velretra.test/v/4?token=tok True", "Clipboard https://velretra.test/v/4" }, shell.Calls);
-            Assert.Equal(new[] { "stop", "upload" }, speakers.Played);
-            Assert.True(capturer.Watermarked); // the free plan's replay
-
-            // The tray program asks for the window and announces new settings.
-            windows.Created[MessagingConstants.ServiceNameForVelretraReplay].Receive(ControlMessageType.MakeInstantReplayTopMost);
-            // Writes a new shortcut to the registry; only the SettingsUpdated message below makes
-            // the view model reread it.
-            using (var key = Registry.CurrentUser.CreateSubKey(ShortcutKeysKey)) key.SetValue("FinishAutoRecording", "Alt + F");
-            windows.Created[MessagingConstants.ServiceNameForVelretraReplay].Receive(ControlMessageType.SettingsUpdated);
-            // One topmost request and the new shortcut name show that both messages were handled.
-            Assert.Equal((1, "Alt + F"), (_madeTopMost, shortcutText.Value));
-
-            // A cancel while the next clip uploads (the server keeps it waiting) drops it, and the
-            // loop records on.
-            await Recording(status);
-            vm.FinishRecording();
-            // No reply is queued, so the upload stays pending until it is cancelled.
-            await Until(() => status.Value == AutoRecordingViewModel.Status.Uploading);
-            vm.CancelUploading();
-            await Recording(status);
-            // The cancelled clip never reaches the history, and the cancel shows no error dialog.
-            Assert.Single(History.Sent);
-            Assert.Empty(dialogs.Shown);
+            await scenario(new ReplaySession(vm, (key, modifiers) => keys.RaiseShortcut(key, modifiers), capturer, shell, speakers, windows, dialogs));
         }
         finally
         {
@@ -104,6 +82,73 @@
             vm.Dispose();
         }
     });
+
+    [Fact]
+    public void TheReplayRecordsUntilTheShortcutUploadsWithThePlansAvailabilityAndGoesOn()
+    {
+        WithReplay(async replay =>
+        {
+            // The session token header is what the browser URL gets as its token query.
+            var served = Server.Reply(200, "https://velretra.test/v/4", "X-Velretra-Session-Token", "tok");
+            // True means the hook recognised Ctrl+Shift+R and handled it.
+            Assert.True(replay.Press(Key.R, ModifierKeys.Control | ModifierKeys.Shift));
+            await served.Soon();
+            // Both shell calls can land after the server reply, so the test waits for them.
+            await Until(() => replay.Shell.Calls.Count == 2);
+            Assert.Equal(new[] { "Browser https://velretra.test/v/4?token=tok True", "Clipboard https://velretra.test/v/4" }, replay.Shell.Calls);
+            Assert.Equal(new[] { "stop", "upload" }, replay.Speakers.Played);
+            Assert.True(replay.Capturer.Watermarked); // the free plan's replay
+
+            // The loop records the next clip; only the uploaded one is in the history.
+            await Recording(replay.Vm.CurrentStatus);
+            Assert.Single(History.Sent);
+            Assert.Empty(replay.Dialogs.Shown);
+        });
+    }
+
+    [Fact]
+    public void TheTrayProgramRaisesTheWindowAndChangesTheShortcut()
+    {
+        WithReplay(async replay =>
+        {
+            var (status, tray) = (replay.Vm.CurrentStatus, replay.Windows.Created[MessagingConstants.ServiceNameForVelretraReplay]);
+            // The tray program asks for the window and announces new settings.
+            tray.Receive(ControlMessageType.MakeInstantReplayTopMost);
+            // Writes a new shortcut to the registry; only the SettingsUpdated message below makes
+            // the view model reread it.
+            using (var key = Registry.CurrentUser.CreateSubKey(ShortcutKeysKey)) key.SetValue("FinishAutoRecording", "Alt + F");
+            tray.Receive(ControlMessageType.SettingsUpdated);
+            // One topmost request and the new shortcut name show that both messages were handled.
+            Assert.Equal((1, "Alt + F"), (_madeTopMost, replay.Vm.ShortcutKeyName.Value));
+
+            // The hook follows the new name too: Alt+F ends the clip.
+            await Recording(status);
+            Assert.True(replay.Press(Key.F, ModifierKeys.Alt));
+            await Until(() => status.Value == AutoRecordingViewModel.Status.Uploading);
+            // The upload gets no reply, so it is cancelled before the replay is released.
+            replay.Vm.CancelUploading();
+            await Recording(status);
+        });
+    }
+
+    [Fact]
+    public void ACancelledUploadDropsTheClipAndTheReplayGoesOn()
+    {
+        WithReplay(async replay =>
+        {
+            var (vm, status) = (replay.Vm, replay.Vm.CurrentStatus);
+            // A cancel while the clip uploads (the server keeps it waiting) drops it, and the
+            // loop records on.
+            vm.FinishRecording();
+            // No reply is queued, so the upload stays pending until it is cancelled.
+            await Until(() => status.Value == AutoRecordingViewModel.Status.Uploading);
+            vm.CancelUploading();
+            await Recording(status);
+            // The cancelled clip never reaches the history, and the cancel shows no error dialog.
+            Assert.Empty(History.Sent);
+            Assert.Empty(replay.Dialogs.Shown);
+        });
+    }
 
     /// <summary>
     /// A clip is being recorded, long enough to make a video of it.
